The ramp drawing code works out which surrounding cells are blocked twice: once for the normal view and once for the elevation view. Both copies must agree exactly, because the two views index their tile tables with the result. Nothing enforces that, and the solid test is even phrased in opposite ways for straight and diagonal neighbours. Please rework this so that the classification exists once and both views rely on it, with a single definition of what counts as blocked. Every ramp must keep exactly the tile, flag bits and colour it has today.

Both CreateViewModelAt and CreateElevationViewModelAt start from the same question: which cells around this ramp are blocked. Each answers it with its own full copy of the work, namely four lines that build a bit mask from north, south, west and east, followed by a chain of four diagonal tests that runs only when the mask is zero. Only after that do they differ, in the tables they read and the colour they pass to ViewModelPart.

The two copies agree today, since I can match them condition for condition. The weakness is that only a comment holds them together. The summary on CreateElevationViewModelAt says it builds the same mask and fallback so that both pairs of tables are indexed by identical values. That is an invariant, and it lives in prose. If someone changes the diagonal order in one method, the elevation view classifies the cell differently from the normal view, and nothing fails to compile or throws. The ramp simply looks wrong in one of the two views.

There is a second awkwardness inside each copy. The straight neighbours use a form that asks whether the cell is within the world and not solid, yielding 0x00 if so and the bit otherwise. The diagonals ask whether the cell is outside the world or solid. By De Morgan these are the same predicate, but a reader has to negate one in their head to see it. Across the two methods that makes sixteen spellings of a single rule, in two opposite phrasings.

So I want two small private pieces. BlocksRamp answers the question for one neighbour: true when the cell lies outside world.Size or when its terrain has the Solid flag. RampBlockageAt takes the ramp's location and the world, builds the mask, falls back to the diagonals and returns the index. Each view then becomes one call followed by its own table lookups, which is where they really differ.

I considered merging further, with one method that takes the tables and the colour as arguments and serves both views. That would save a few more lines, but the overrides would turn into calls with a long argument list, and the lookup itself is not the risky part. I also considered having the elevation view derive its tile from the normal one. The south case rules that out as a plain reuse, because the tiles differ there, so each view needs its own pair of tables anyway.

Lifting the classification into Building is another option, but I see no reason to. The numbers 0x10 to 0x13 and the order of the diagonals only mean something next to these tables. The header comment says RampDown reuses the tile from CreateViewModelAt through its own lookup, so it depends on the tile that comes out and not on the index. Keeping the helpers private static also makes it plain that they use nothing from the building's state. I give both names a mention of the ramp so that they are unlikely to collide with anything inherited from Building, though that is still worth a check when compiling.

A concrete case: north and west are solid, south and east are open and inside the world. Under the present lines the north test yields 0x01, south 0x00, west 0x04 and east 0x00, so blockage is 0x05, and the existing comment gives RampUpWest with flags 0 for it. Under the new lines BlocksRamp is true for north and west and false for the other two, so the same bits are combined and the index is again 0x05. The diagonals are skipped in both versions because the mask is not zero.

For the fallback, take all four straight neighbours open while north-east and south-east are both solid. Today the mask is 0x00, north-west fails its test, north-east passes and blockage becomes 0x11; south-east is never consulted. With the shared method the chain keeps the order north-west, north-east, south-west, south-east, so it also stops at 0x11. That order matters because only the first blocked diagonal counts, and I leave it exactly as it stands.

The world's border needs the same care. A neighbour outside the world counts as blocked, and the bounds test must come before the terrain lookup, because TerrainFlagsAt is probably not safe for a location outside the world. Today the straight form gets this from the short circuit of the logical and, and the diagonal form from the logical or. BlocksRamp uses the logical or with the bounds test first, so an outside cell returns true without any terrain query. It also keeps comparing the masked value with TerrainFlags.Solid, not with zero, so the meaning of the flag test does not shift.

The range of the result is unchanged as well. Four bits give at most 0x0F and the diagonals assign 0x10 to 0x13, so the index stays between 0 and 19 and fits the 20 entries of each table. That remark about the tables moves to the place where CreateViewModelAt does its lookup. The header comment and the elevation summary both speak of each method building the index, which stops being true, so they have to describe the shared one instead.

Callers should notice nothing. The rest of the program creates the building from a BuildingState when the id is ThingId.RampUp, and the constructor is left alone. Both overrides keep their signatures, including the buildingBelow parameter, which the normal view still ignores. The wood colour and the material colour remain with their respective views.

A test should pin the outcome per view, not the helper. I would run all sixteen straight combinations and the four diagonals through both methods and compare tile and flags with the present values. South alone is a good anchor: index 2 gives RampDownBlocked1 with no flags in the elevation view and RampUpBlocked1 with 0b010 in the normal one. Two more cases are worth having: a ramp in a corner of the world, where two straight neighbours are outside, and one with two solid diagonals, which fixes the precedence.

@@ -1,6 +1,6 @@
 /*
- * Picks a ramp tile and flag bits based on which neighbouring cells are solid. Both methods build
- * the same index, 0 to 19, from the four straight neighbours, or from the first solid diagonal
+ * Picks a ramp tile and flag bits based on which neighbouring cells are solid. RampBlockageAt works
+ * out one index, 0 to 19, from the four straight neighbours, or from the first solid diagonal
  * when none of those is solid. CreateViewModelAt reads that index through one pair of tables and
  * uses a fixed wood colour. CreateElevationViewModelAt reads it through another pair and uses the
  * material colour. RampDown reuses the tile from CreateViewModelAt through its own lookup.
@@ -16,15 +16,30 @@
 
 	internal override ViewModelPart CreateViewModelAt(Location location, Building? buildingBelow, ToolInteractable world)
 	{
+		// The index never exceeds 19, matching the 20 entries of each table; the flag value is
+		// cast straight into ViewModelFlags.
+		int blockage = RampBlockageAt(location, world);
+		Tile tile = TileForBlockage[blockage];
+		uint rotation = FlagsForBlockage[blockage];
+
+		return new ViewModelPart(tile, ColorPalette.DarkWoodLight, (ViewModelFlags)rotation);
+	}
+
+	/// <summary>
+	/// Classifies the surroundings of a ramp as an index from 0 to 19. Both views read their tables
+	/// through this one index, so they always agree on which neighbours are blocked.
+	/// </summary>
+	private static int RampBlockageAt(Location location, ToolInteractable world)
+	{
 		Location north = location.North(), south = location.South(), west = location.West(), east = location.East();
 		int blockage = 0x00;
 		// Bits 0x01, 0x02, 0x04 and 0x08 mark north, south, west and east as blocked, and a cell
 		// outside the world counts as blocked. Example: north and west solid gives 0x05,
 		// RampUpWest with flags 0; north and east gives 0x09, RampUpWest with flags 0b001.
-		blockage |= north.IsWithin(world.Size) && (world.TerrainFlagsAt(north) & TerrainFlags.Solid) != TerrainFlags.Solid ? 0x00 : 0x01;
-		blockage |= south.IsWithin(world.Size) && (world.TerrainFlagsAt(south) & TerrainFlags.Solid) != TerrainFlags.Solid ? 0x00 : 0x02;
-		blockage |= west.IsWithin(world.Size) && (world.TerrainFlagsAt(west) & TerrainFlags.Solid) != TerrainFlags.Solid ? 0x00 : 0x04;
-		blockage |= east.IsWithin(world.Size) && (world.TerrainFlagsAt(east) & TerrainFlags.Solid) != TerrainFlags.Solid ? 0x00 : 0x08;
+		blockage |= BlocksRamp(north, world) ? 0x01 : 0x00;
+		blockage |= BlocksRamp(south, world) ? 0x02 : 0x00;
+		blockage |= BlocksRamp(west, world) ? 0x04 : 0x00;
+		blockage |= BlocksRamp(east, world) ? 0x08 : 0x00;
 
 		// With no straight neighbour blocked, diagonals are tried in the order north-west,
 		// north-east, south-west, south-east. Only the first blocked one counts, giving 0x10 to
@@ -32,65 +47,43 @@
 		if (blockage == 0x00)
 		{
 			Location northWest = north.West(), northEast = north.East(), southWest = south.West(), southEast = south.East();
-			if (!northWest.IsWithin(world.Size) || (world.TerrainFlagsAt(northWest) & TerrainFlags.Solid) == TerrainFlags.Solid)
+			if (BlocksRamp(northWest, world))
 			{
 				blockage = 0x10;
 			}
-			else if (!northEast.IsWithin(world.Size) || (world.TerrainFlagsAt(northEast) & TerrainFlags.Solid) == TerrainFlags.Solid)
+			else if (BlocksRamp(northEast, world))
 			{
 				blockage = 0x11;
 			}
-			else if (!southWest.IsWithin(world.Size) || (world.TerrainFlagsAt(southWest) & TerrainFlags.Solid) == TerrainFlags.Solid)
+			else if (BlocksRamp(southWest, world))
 			{
 				blockage = 0x12;
 			}
-			else if (!southEast.IsWithin(world.Size) || (world.TerrainFlagsAt(southEast) & TerrainFlags.Solid) == TerrainFlags.Solid)
+			else if (BlocksRamp(southEast, world))
 			{
 				blockage = 0x13;
 			}
 		}
 
-		// The index never exceeds 19, matching the 20 entries of each table; the flag value is
-		// cast straight into ViewModelFlags.
-		Tile tile = TileForBlockage[blockage];
-		uint rotation = FlagsForBlockage[blockage];
-
-		return new ViewModelPart(tile, ColorPalette.DarkWoodLight, (ViewModelFlags)rotation);
+		return blockage;
 	}
 
 	/// <summary>
-	/// Builds the same mask and diagonal fallback as CreateViewModelAt, so both pairs of tables are
-	/// indexed by identical values.
+	/// A neighbour blocks the ramp when it is solid or lies outside the world. The bounds are
+	/// checked first, so terrain is only read for cells inside the world.
+	/// </summary>
+	private static bool BlocksRamp(Location neighbour, ToolInteractable world)
+	{
+		return !neighbour.IsWithin(world.Size) || (world.TerrainFlagsAt(neighbour) & TerrainFlags.Solid) == TerrainFlags.Solid;
+	}
+
+	/// <summary>
+	/// Reads the same RampBlockageAt index as CreateViewModelAt, but through the elevation pair of
+	/// tables and in the material colour.
 	/// </summary>
 	internal override ViewModelPart CreateElevationViewModelAt(Location location, ToolInteractable world)
 	{
-		Location north = location.North(), south = location.South(), west = location.West(), east = location.East();
-		int blockage = 0x00;
-		blockage |= north.IsWithin(world.Size) && (world.TerrainFlagsAt(north) & TerrainFlags.Solid) != TerrainFlags.Solid ? 0x00 : 0x01;
-		blockage |= south.IsWithin(world.Size) && (world.TerrainFlagsAt(south) & TerrainFlags.Solid) != TerrainFlags.Solid ? 0x00 : 0x02;
-		blockage |= west.IsWithin(world.Size) && (world.TerrainFlagsAt(west) & TerrainFlags.Solid) != TerrainFlags.Solid ? 0x00 : 0x04;
-		blockage |= east.IsWithin(world.Size) && (world.TerrainFlagsAt(east) & TerrainFlags.Solid) != TerrainFlags.Solid ? 0x00 : 0x08;
-
-		if (blockage == 0x00)
-		{
-			Location northWest = north.West(), northEast = north.East(), southWest = south.West(), southEast = south.East();
-			if (!northWest.IsWithin(world.Size) || (world.TerrainFlagsAt(northWest) & TerrainFlags.Solid) == TerrainFlags.Solid)
-			{
-				blockage = 0x10;
-			}
-			else if (!northEast.IsWithin(world.Size) || (world.TerrainFlagsAt(northEast) & TerrainFlags.Solid) == TerrainFlags.Solid)
-			{
-				blockage = 0x11;
-			}
-			else if (!southWest.IsWithin(world.Size) || (world.TerrainFlagsAt(southWest) & TerrainFlags.Solid) == TerrainFlags.Solid)
-			{
-				blockage = 0x12;
-			}
-			else if (!southEast.IsWithin(world.Size) || (world.TerrainFlagsAt(southEast) & TerrainFlags.Solid) == TerrainFlags.Solid)
-			{
-				blockage = 0x13;
-			}
-		}
+		int blockage = RampBlockageAt(location, world);
 
 		// Example: with only south blocked, the index is 2, giving RampDownBlocked1 with no flag
 		// bits here, while CreateViewModelAt shows RampUpBlocked1 with 0b010 for the same cell.
